The deploy engine loses track of which locator script it is working on. If parsing a script throws, the engine stays busy and ignores every later script. A download timeout can fire while the installer is running, and a late failure, finish or file write from an old install can disturb the next one. Two files arriving together can start the installer twice. One install should never end or feed another, its installer should start once, scripts arriving while an installer runs should be ignored, and parse exceptions should still reach the caller.

The model handles one locator script at a time, and the only record of that is `_processingLocatorScript`: a non-empty name means busy, an empty one means free. Nothing says which install a background task or a timer belongs to. Every path that finishes something resets the shared state, whatever install happens to be current at that moment. That is the root of most of what I want to fix.

The plainest failure is in parsing. `DoLocatorScriptAvailableMessage` sets the marker first and then decodes the bytes and calls `CreateLocatorTask`. If either throws, the exception leaves the method with the marker still set and no timer armed for this script. Say `a.txt` arrives first in a fresh process and its parsing throws. The marker stays at `a.txt`, so when `b.txt` arrives the check sees a non-empty string and returns. No later script is ever taken.

The second failure is the timeout. The timer keeps running after the last download has arrived, because on that path only `InstallEnded` stops it, and that runs in the `finally` after `Execute`. With the default of 7200 seconds, suppose the set completes at 7190 and the installer needs 30 seconds. At 7200 the callback empties the marker and clears the queues while the installer is still at work.

What follows is worse. If `b.txt` arrives at 7205 it is accepted, since the marker is empty, and its executor starts. At 7220 the installer for `a.txt` returns and calls `InstallEnded`, which stops the timer armed for `b.txt`, empties its marker and clears its queues. The second install loses its bookkeeping through no fault of its own. An executor that faults after its own timeout does the same damage through the continuation.

Downloads have a similar problem. A file is written asynchronously and only then recorded through `DownloadArrived`. If the install times out during the write, the queues are cleared and the file is recorded afterwards, possibly against the next script. Whether a stray arrival can make `DownloadsCompleted` true depends on the queue class, which I still have to check, but it should not be offered there in any case.

Finally, recording an arrival and asking `DownloadsCompleted` are two separate steps on pool threads. Take `x.msi` and `y.cab` as the last two files. Both tasks can record before either asks, both then read true, and `Execute` runs twice, once for each name. The busy check at the top of the script handler has the same shape: two messages can both see an empty marker before either sets it.

So I need two things: an identity for each install and one lock around the state changes. I give the current install a number that goes up whenever an install ends. Background work takes the number at the start and compares it before touching anything. Because the number moves at the end and not at acceptance, a file that arrives just before a script is accepted still counts towards it, as it does today.

Comparing script names instead of numbers is tempting because the name is already stored. It is not enough: the same script can arrive again after a timeout, and then a late report from the first run would look valid for the second. A number cannot be confused that way. A cancellation token would be another route, but nothing in these calls to the executor, storage or installer takes one, so it would stop none of that work.

Besides the number I keep a flag saying that the installer has been started. It is set under the lock in the same step that records the arrival and reads `DownloadsCompleted`. For `x.msi` and `y.cab`, the first task records and sees an incomplete set, the second records and sees a complete one, and exactly one `Execute` follows. The same step stops the timer, since its job is to limit the wait for downloads, not the running time of the installer.

The ways an install can end now split in two. The installer's `finally` calls `InstallEnded`, which stops the timer, frees the marker, resets the flag, raises the number and clears the queues. A timeout, an executor fault or a parse exception goes through a check first: it ends the install only if the number still matches and the installer has not started. In the example above, the callback at 7200 no longer happens, and a callback already queued at that moment finds the flag set and does nothing.

The timer has to carry its install's number, and a single reused timer cannot, because its state is fixed at construction. I therefore create one per accepted script and dispose the previous one. I also arm it before the executor task starts. Today a very fast executor fault can call `InstallEnded` before the timer is armed, which leaves a timer running for an install that is already over. The due time and the one-shot period of -1 are unchanged.

For a parse exception I catch, end the install and rethrow, so whoever delivers the message sees the same exception as now. With the `a.txt` example, the marker is empty again when the exception leaves, and `b.txt` is accepted. A script that parses to null keeps its own branch: the timer is stopped and the marker emptied, without clearing the queues, exactly as at present, only under the lock.

Scripts are also refused while the flag is set, not just while the marker is non-empty. Normally both hold together, but downloads can complete a set when no script is marked, and a script accepted during that installer run would be ended by its `finally`. The lock is never held across the file write, the executor or `Execute`; it does cover the short queue calls, which probably do not call back into this class. `WatchForDownloadTimeout` with null still ends whatever is current, for any subclass that calls it so.

Tests should pin down each case with fakes. A parser that throws once must let the exception out and accept the next script. Two files whose writes are released together must give one `Execute`. A timeout callback invoked with the current number while `Execute` is blocked must leave the queues alone. An executor released to fault after its install has timed out, and a write released at the same late point, must leave the following script's marker and queues untouched.

@@ -67,6 +67,21 @@
     /// contains the name of the script being processed
     /// </summary>
     private volatile string _processingLocatorScript = string.Empty;
+
+    /// <summary>
+    /// guards the state of the current install
+    /// </summary>
+    private readonly object _installLock = new object();
+
+    /// <summary>
+    /// identifies the current install, raised each time an install ends
+    /// </summary>
+    private int _installNumber;
+
+    /// <summary>
+    /// true from the moment all downloads are complete until the installer has returned
+    /// </summary>
+    private bool _installerStarted;
     
     public DeployEngModel(
         IContainerScopeProvider containerProvider,
@@ -103,13 +118,18 @@
     /// <param name="content">the actual bytes the file is comprised of</param>
     public virtual void DoLocatorScriptAvailableMessage(string fileName, DateTime fileTimestamp, byte[] content)
     {
-        // a script is already being processed, do nothing further
-        if (_processingLocatorScript != string.Empty)
-            return;
-
-        // Marks a script as in progress so later arrivals are ignored until this one finishes or
-        // the download timer fires.
-        _processingLocatorScript = fileName;
+        int installNumber;
+        lock (_installLock)
+        {
+            // a script is already being processed or an installer is running, do nothing further
+            if (_processingLocatorScript != string.Empty || _installerStarted)
+                return;
+
+            // Marks a script as in progress so later arrivals are ignored until this one finishes or
+            // the download timer fires.
+            _processingLocatorScript = fileName;
+            installNumber = _installNumber;
+        }
         
         // Storing the script runs in the background and is not awaited, so parsing below does not
         // depend on the write having completed.
@@ -118,37 +138,55 @@
                      await LocatorScriptStorage.Write(fileName, fileTimestamp, content);
                  });
 
-        // Bytes are decoded as UTF-8 and a leading marker is dropped before parsing, or the parser
-        // would see it as the first character of the text.
-        string scriptText = RemoveLeadingByte(Encoding.UTF8.GetString(content));
-        ILocatorTask? locator = LocatorParser.CreateLocatorTask(scriptText, fileName);
+        ILocatorTask? locator;
+        try
+        {
+            // Bytes are decoded as UTF-8 and a leading marker is dropped before parsing, or the parser
+            // would see it as the first character of the text.
+            string scriptText = RemoveLeadingByte(Encoding.UTF8.GetString(content));
+            locator = LocatorParser.CreateLocatorTask(scriptText, fileName);
+        }
+        catch
+        {
+            // No timer is armed for this script yet, so nothing else would free the model.
+            InstallAbandoned(installNumber);
+            throw;
+        }
+
         if(locator != null)
         {
-            // The executor runs in the background; this method returns once the timeout timer is
-            // armed.
+            // Armed before the executor starts, so that an executor failing at once finds a timer
+            // to stop. Each install has its own timer, which carries the number of that install.
+            // The policy value is in seconds and the timer takes milliseconds; the default 7200 gives
+            // 7,200,000 ms, two hours. A period of -1 makes the timer fire once only.
+            lock (_installLock)
+            {
+                Timer?.Dispose();
+                Timer = new System.Threading.Timer(WatchForDownloadTimeout, installNumber,
+                    DeployEngPolicy.MaximumDownloadWaitTime * 1000, -1);
+            }
+
+            // The executor runs in the background; this method returns without waiting for it.
             Task.Run(() =>
                      {
                          LocatorExecutor.Execute(locator);
                      }).ContinueWith(task =>
                      {
-                         // a script that cannot be run is reported and ends its install
+                         // a script that cannot be run is reported and ends its own install, unless
+                         // the installer is already running
                          Console.WriteLine($"DeployEng: locator script {fileName} failed: {task.Exception.InnerException.Message}");
-                         InstallEnded();
+                         InstallAbandoned(installNumber);
                      }, TaskContinuationOptions.OnlyOnFaulted);
-
-            if(Timer == null)
-                Timer = new System.Threading.Timer(WatchForDownloadTimeout);
-            // The policy value is in seconds and Change takes milliseconds; the default 7200 gives
-            // 7,200,000 ms, two hours. A period of -1 makes the timer fire once only.
-            Timer.Change(DeployEngPolicy.MaximumDownloadWaitTime * 1000, -1); 
         }
         else
         {
-            // no downloads to wait for, reset for the next locator script arrival
-            if(Timer != null)
-                Timer.Change(-1, -1);
-            // Clearing the marker lets the next locator script be processed.
-            _processingLocatorScript= string.Empty;
+            lock (_installLock)
+            {
+                // no downloads to wait for, reset for the next locator script arrival
+                Timer?.Change(-1, -1);
+                // Clearing the marker lets the next locator script be processed.
+                _processingLocatorScript = string.Empty;
+            }
         }
     }
 
@@ -161,6 +199,13 @@
     /// <param name="content">the actual bytes the file is comprised of</param>
     public virtual void DoDownloadAvailableMessage(UniqueMessageId senderId, string filename, DateTime fileTimestamp, byte[] content)
     {
+        // The install this file arrives for; writing the file may outlast it.
+        int installNumber;
+        lock (_installLock)
+        {
+            installNumber = _installNumber;
+        }
+
         // Runs off the calling thread and is not awaited, so an exception thrown inside never
         // reaches the caller; it is reported.
         Task.Run(async () => 
@@ -169,11 +214,28 @@
                      if(destinationPath == null)
                         throw new InvalidOperationException("content not written to the file system");
                      
-                     // The arrival is recorded only after the file is on disk, so the completion
-                     // check below never counts a file that failed to write.
-                     DownloadQueues.DownloadArrived(senderId, filename);
+                     bool startInstaller;
+                     lock (_installLock)
+                     {
+                         // The install ended during the write; the file must not count for the next.
+                         if (installNumber != _installNumber)
+                             return;
+
+                         // The arrival is recorded only after the file is on disk, so the completion
+                         // check below never counts a file that failed to write.
+                         DownloadQueues.DownloadArrived(senderId, filename);
+
+                         // Decided together with the arrival, so only one file starts the installer.
+                         startInstaller = !_installerStarted && DownloadQueues.DownloadsCompleted;
+                         if (startInstaller)
+                         {
+                             // The timer limits the wait for downloads, not the installer.
+                             _installerStarted = true;
+                             Timer?.Change(-1, -1);
+                         }
+                     }
                      
-                     if (DownloadQueues.DownloadsCompleted)
+                     if (startInstaller)
                      {
                          // The installer is resolved with the name of the file that completed the
                          // set, passed as a typed string parameter.
@@ -235,19 +297,42 @@
     /// </summary>
     protected virtual void InstallEnded()
     {
-        Timer?.Change(-1, -1);
-        WatchForDownloadTimeout(null);
+        lock (_installLock)
+        {
+            Timer?.Change(-1, -1);
+            // Frees the model to accept a new locator script and drops any partly gathered downloads.
+            _processingLocatorScript = string.Empty;
+            _installerStarted = false;
+            // Background work that still carries the old number no longer matches.
+            _installNumber++;
+            DownloadQueues.ClearQueues();
+        }
+    }
+
+    /// <summary>
+    /// the downloads of an install will not complete: end it, unless it has already ended or its
+    /// installer is running
+    /// </summary>
+    protected virtual void InstallAbandoned(int installNumber)
+    {
+        lock (_installLock)
+        {
+            if (installNumber == _installNumber && !_installerStarted)
+                InstallEnded();
+        }
     }
 
     /// <summary>
     /// if a script and corresponding installer don't appear within the timeout interval
     /// declare download failure
     /// </summary>
+    /// <param name="state">number of the install that timed out, or null for whichever is current</param>
     protected virtual void WatchForDownloadTimeout(object state)
     {
-        // Frees the model to accept a new locator script and drops any partly gathered downloads.
-        this._processingLocatorScript = string.Empty;
-        DownloadQueues.ClearQueues();
+        if (state is int installNumber)
+            InstallAbandoned(installNumber);
+        else
+            InstallEnded();
     }
     
      /// <summary>
